The constructors of the PDU transfer and connection event argument classes each repeat the same field assignments. A field added or handled differently later has to be updated in every copy, and a missed one goes unnoticed. Each value should be assigned in one place per class. Every existing way of creating these objects must keep working and give the same field values, including which ones stay null.

OzPDUPartialTransferEventArgs calls the parameterless base constructor and then fills PDU, Protocol, TransferMessage and TransferReferenceID itself, although these are inherited and only Progress is its own. The two shorter OzPDUTransferEventArgs constructors also assign PDU by hand, plus either the message or the connection. The one-argument OzConnEventArgs constructor does the same with ConnHandler. None of this gives a wrong result today, but it spreads one job over several bodies that have to be kept in step.

The base class already has a constructor that takes the PDU, the connection, the message and the reference ID, so I let the others delegate to it: the partial class through base, the shorter overloads through this. The partial constructor then only sets Progress, and its comment, which describes the empty base call, has to change too. Folding the overloads into one constructor with more optional parameters would be shorter, but it would change the public signatures, and already compiled callers bind to those. I also leave the parameterless constructor alone, because other code probably relies on it.

The trap is the default value. The longest constructor declares transferReferenceID = "", while the comments on the shorter ones promise null. If I leave the last argument out when delegating, the reference ID quietly turns from null into an empty string. One consumer copies TransferReferenceID straight into a message's CallbackId, so the difference could travel further. I therefore pass null explicitly and say why beside each call. With four arguments only the longest overload fits, so the bare null in the connection position causes no ambiguity either.

Take new OzPDUTransferEventArgs(pdu, "accepted"). Under the present lines PDU and TransferMessage are set, and Protocol and TransferReferenceID are never touched, so both are null. Under the new lines the call forwards pdu, null, "accepted" and null, which gives the same four values. For a partial transfer with progress 40, message "sending" and no reference ID, the optional parameter supplies "" at present, and the new base call passes that same "" on, with Progress still 40. The partial class therefore keeps its empty string while the two short overloads keep their null.

For connections, new OzConnEventArgs(this) is how chat and client classes raise their events. It now goes through the two-argument constructor with a null status, so ConnHandler is the sender and StatusInformation is null, as its comment says. Classes deriving from OzConnEventArgs see the same signatures. A test should build one object through each constructor and check every field, with null and "" told apart for TransferReferenceID; an IsNullOrEmpty check would miss exactly the slip that is easiest to make here. It should also confirm that omitting transferMessage in the short overload still yields "" for the message.

@@ -17,17 +17,12 @@
         public int Progress;
 
         /// <summary>
-        /// Calls the empty base constructor and sets the inherited fields itself, so the event
-        /// carries the progress as well.
+        /// Hands the inherited fields to the base constructor and sets only the progress itself.
         /// </summary>
         public OzPDUPartialTransferEventArgs(object pdu, OzP connection, int progress, string transferMessage, string transferReferenceID = "")
-            : base()
+            : base(pdu, connection, transferMessage, transferReferenceID)
         {
-            PDU = pdu;
-            Protocol = connection;
             Progress = progress;
-            TransferMessage = transferMessage;
-            TransferReferenceID = transferReferenceID;
         }
     }
 
@@ -50,19 +45,15 @@
         /// Protocol stays null. TransferReferenceID stays null, not "".
         /// </summary>
         public OzPDUTransferEventArgs(object pdu, string transferMessage = "")
-        {
-            PDU = pdu;
-            TransferMessage = transferMessage;
-        }
+            // The last null is needed: without it TransferReferenceID would become "".
+            : this(pdu, null, transferMessage, null) { }
 
         /// <summary>
         /// TransferMessage and TransferReferenceID stay null.
         /// </summary>
         public OzPDUTransferEventArgs(object pdu, OzP connection)
-        {
-            PDU = pdu;
-            Protocol = connection;
-        }
+            // The last null is needed: without it TransferReferenceID would become "".
+            : this(pdu, connection, null, null) { }
 
         public OzPDUTransferEventArgs(object pdu, OzP connection, string transferMessage, string transferReferenceID = "")
         {
@@ -89,9 +80,7 @@
         /// StatusInformation stays null.
         /// </summary>
         public OzConnEventArgs(IOzConnectionManagement connectionHandler)
-        {
-            ConnHandler = connectionHandler;
-        }
+            : this(connectionHandler, null) { }
     }
 
     /// <summary>
